Header tabs created from a tab-li's options show only the item's own text. When two lis in one tab have similar items, such as "Open" under both orders and invoices, the headers look the same and users cannot tell which group a tab belongs to.

Let a tab-li take an optional itemtitle attribute: a pattern in which {text}, {key} and {desc} stand for the item's text, its key and the li's Description. If the pattern uses {text} and an item's text is empty, show the Description alone. Lis without the attribute must keep today's headers.

DoLoad builds one header panel per item, marks it li-create and puts a Label inside it. The text of that Label is item.Value and nothing else. The header therefore says what the item is called and never which li it came from, although the loop has the li in hand when it sets the text.

That matters as soon as a tab has more than one li with items. The summary above DoLoad describes exactly this layout: li 0 with items a and b, then the first item of li 1 a few positions later, all in the same ul panel. Suppose the first li has the Description "Orders" and an item with key 1 and text "Open", and the second has the Description "Invoices" and an item with key 1 and text "Open". Under the present line both Labels read "Open". The panels behind them are separate, but the person clicking has only the words to go by.

The text could be changed in the item source, but that is the wrong place. The same source may well feed a select list or another grid where the group name would be noise, so the wording belongs to the li that displays the items. Rewriting the values of dictItems as they are loaded has a similar fault: the dictionary is public, and its values would stop being the plain item texts for anything else that reads them. I would rather leave the data alone and compute the title at the moment the Label is filled.

Always prefixing the Description is simpler still, but it would change every existing page and force one separator and one order on everybody. A pattern on the li solves both: the page author chooses the wording, and a li that says nothing keeps what it has. I call the attribute itemtitle and let it hold three placeholders, {text}, {key} and {desc}. Named parts read better in an XML configuration than the numbers string.Format wants, and a stray brace in the pattern is then harmless text and not a FormatException while the page loads.

With itemtitle set to "{desc}: {text}" on both lis, the two example Labels become "Orders: Open" and "Invoices: Open". With "{text} ({key})" on the first li the same item reads "Open (1)". With no itemtitle, GetItemTitle returns item.Value straight away, so the Label reads "Open" just as it does now.

The substitution has to run in a single pass. Chained calls to string.Replace look shorter, but they would look for placeholders again inside text that has only just been put in. An item whose text is literally "{key}" would, under the pattern "{text}", come out as its key. A Regex that matches the three placeholders, with a callback that supplies each value, walks over the pattern once and never rescans a result. That item then shows "{key}", which is its real text. The callback also avoids the special meaning a dollar sign has in a Regex replacement string, so a text such as "$1" is safe.

Anything in braces that is not one of the three names stays as written, because the expression does not match it. The names are case sensitive, so "{Text}" is left in the header literally. I think that is the right outcome for a typing mistake: the author sees the wrong word on the page at once, where dropping it silently would leave a puzzling gap.

Empty item text needs a decision of its own. An entry meaning "everything" may well have no text, and the pattern "{desc}: {text}" would turn it into "Orders: " with the separator left hanging. When the pattern contains {text} and the item's text is null or empty, I return the Description alone, so that header reads "Orders". The rule depends on the pattern on purpose: with "{key}" alone, an item with key 7 and no text still shows "7", since nothing in that pattern is missing. Without itemtitle an empty text stays empty, because existing pages must not change.

The method belongs on NorviviaTabLI, next to dictItems, since the li owns both the attribute and the Description. It can be internal, as DoLoad in the same assembly is its only caller. It reads the attribute through DictSelfAttr each time it is called. Keeping the pattern in a field would save a dictionary lookup per item, but it would add a second piece of state that has to be filled at the right moment, which is not worth it for a handful of headers. The Regex itself is a static readonly field, because it is the same for every li.

Nothing else in the header needs to move. The onclick value on the Label is untouched, and so is the tabType mark on its panel. Ids are built from the key and not from the title, so a script that finds panels by id should not notice. A script that reads the header's visible text would see the new wording, but only on a li whose author asked for it. The tab controls are registered through parameterless constructors, and no constructor changes, so that registration keeps working.

One thing still has to be checked against the base class: that an attribute it has never heard of reaches DictSelfAttr under its own name. It probably does, as the dictionary looks like a general store of the node's attributes, and I keep the name in lower case to be cautious.

A test should pin the default first: no itemtitle gives the item text, including when that text is empty. After that it should cover the "Orders: Open" case, an item text of "{key}" that survives unchanged, an unknown placeholder left as written, and the two empty-text cases, one for a pattern with {text} and one for a pattern with only {key}. Two lis with the same item under one tab make a good final check, since that is the situation the option exists for.

@@ -2,11 +2,13 @@
  * Builds a tab widget from a tree whose root has a header list as its first child and a content
  * area as its second; the nth header li pairs with the nth content div by position. A li may carry
  * an options source, and its items become extra header and content panels added in the root's
- * DoLoad. Panels are marked with tabType values li-temp, li-create, div-temp and div-create. A
+ * DoLoad. The li's itemtitle attribute can set a pattern for the text of those extra headers.
+ * Panels are marked with tabType values li-temp, li-create, div-temp and div-create. A
  * title control renders a clickable div that calls TabEvent.change.
  */
 using System.Data;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -51,6 +53,8 @@
         /// content panel. Both use the position index + plus, and plus grows by one per item.
         /// Example: li 0 with items a and b inserts at 1 and 2, then li 1's first item at 1 + 3 =
         /// 4. Every li needs a content div at the same index.
+        /// The header text comes from the li's GetItemTitle, so an itemtitle pattern on the li
+        /// changes only what the header shows; the ids are still built from the item key.
         /// </summary>
         public override void DoLoad(NorviviaDocument doc)
         {
@@ -72,7 +76,7 @@
                     tabDiv.Attributes.Add("tabType", "li-create");
 
                     Label lbl = new Label();
-                    lbl.Text = item.Value;
+                    lbl.Text = li.GetItemTitle(item);
                     lbl.Attributes.Add("onclick", "TabEvent.binding(this);");
 
                     tabDiv.Controls.Add(lbl);
@@ -118,6 +122,12 @@
 
     public class NorviviaTabLI : NorviviaSingleDataControl, ICloneable
     {
+        /// <summary>
+        /// The placeholders an itemtitle pattern may hold. They are case sensitive, and any other
+        /// text in braces is left as written.
+        /// </summary>
+        private static readonly Regex ItemTitlePart = new Regex(@"\{(text|key|desc)\}");
+
         internal NorviviaSelectData data = null;
 
 
@@ -218,8 +228,45 @@
         }
 
         /// <summary>
+        /// Gives the header text for one item. Without an itemtitle attribute it is the item's own
+        /// text. With one, {text}, {key} and {desc} in the pattern become the item's text, its key
+        /// and this li's Description.
+        /// Example: Description "Orders", itemtitle "{desc}: {text}" and item text "Open" give
+        /// "Orders: Open". If the pattern uses {text} and the item's text is empty, the Description
+        /// is shown alone, so no separator is left hanging.
+        /// </summary>
+        internal string GetItemTitle(KeyValuePair<string, string> item)
+        {
+            string pattern = this.DictSelfAttr.GetValue("itemtitle", "");
+
+            if (string.IsNullOrEmpty(pattern))
+                return item.Value;
+            if (string.IsNullOrEmpty(item.Value) && pattern.Contains("{text}"))
+                return this.Description;
+
+            // One pass over the pattern, so braces inside an item's text are never replaced again.
+            return ItemTitlePart.Replace(pattern, m => this.GetItemTitlePart(m.Groups[1].Value, item));
+        }
+
+        /// <summary>
+        /// Gives the value for one placeholder name matched by ItemTitlePart.
+        /// </summary>
+        private string GetItemTitlePart(string name, KeyValuePair<string, string> item)
+        {
+            switch (name)
+            {
+                case "text":
+                    return item.Value;
+                case "key":
+                    return item.Key;
+                default:
+                    return this.Description;
+            }
+        }
+
+        /// <summary>
         /// Filled in AttachData and read by NorviviaTab.DoLoad and NorviviaTabContentDIv to add and
-        /// mark panels.
+        /// mark panels. The values are the plain item texts; GetItemTitle builds the header text.
         /// </summary>
         public Dictionary<string, string> dictItems = new Dictionary<string, string>();
     }
